When the collaboration service sends back an incomplete or unexpected answer, nothing records it. A missing thread or post list, an absent privileges value that reads as no privileges, privilege bits the client has no name for, and an absent paging identifier all pass without a word about which request was involved. Support staff need a diagnostic message naming the command and the thread or document concerned. It should stay silent until someone turns on tracing under the name CollaborationServiceAccess. Results and exceptions must stay exactly as they are today.

Three commands here read something out of the server's response, and each has a way of losing the fact that the response is odd. GetDiscussionThreadPosts and QueryDiscussionThreads fetch the "list" parameter with an `as ElementList` conversion, which gives null both for a missing parameter and for one of another type. That null goes straight to the deserializer. Whatever the deserializer makes of it, probably an empty result or an exception further in, the command and the ID behind it are not recorded.

The privileges case is the most misleading. Convert.ToInt64 turns a null object into 0, so a response without a Privileges value looks the same as a user with no rights on the thread. In the other direction, a server that knows more privileges than this client can send bits with no named member, and the cast to DiscussionThreadPrivileges keeps them silently. The paging value fails loudly instead: calling ToString on a null PagingGuid throws a NullReferenceException that says nothing about which query caused it.

I want these reported where the response is read, because that is where the command name and the ID are both at hand. Throwing a descriptive exception would be clearer still, but it would change what callers get. Post loads its posts through GetDiscussionThreadPosts, for example, and should not begin to fail in a new way because of a diagnostics task. So the code only observes, then carries on with the same values.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it can be switched on by configuration, and its default level is off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would write to every default listener with no level or source name to filter on. The source name is the literal CollaborationServiceAccess, since an administrator has to type it into configuration and it should not shift with a namespace.

The three absent-value cases differ only in their names, so one helper, TraceMissingValue, covers them. Take thread 512 with a null Privileges value. Today the result is 0 and nothing is said. With the new lines the result is still 0, and a warning reads: GetDiscussionThreadPrivileges for ThreadID 512: the response has no usable "Privileges" value. For a query without a document the key is written as (none), so the message still makes sense. With a null PagingGuid the warning comes first and the same NullReferenceException follows.

Unnamed bits need a little arithmetic. TraceUnnamedPrivileges combines all enum members into a mask and looks at what the server value has outside it. If the named members covered 0x7 and the server sent 0x47, the caller would get 0x47 now and afterwards, but the warning would also show 0x47 with 0x40 as the unnamed part. Walking the enum on every call would be waste while tracing is off, so the method returns first unless the switch lets warnings through. It has its own event number, 2, so that a listener can tell a version mismatch from an absent value.

There are limits. If the response indexer throws for an unknown name instead of returning null, that exception surfaces as it does now and no message is written; how it behaves still has to be checked. I keep the values in var locals so that the same Convert.ToInt64 overload is chosen as before. The messages carry command names, IDs and the privilege bits. I leave the paging identifier itself out, as its absence is the only interesting thing about it.

A test can attach a listener to the source at warning level and feed in responses lacking each value, checking for one message with the right command and ID alongside an unchanged result or exception. A privileges value made only of named bits should produce no message, and one with an extra bit should produce event 2 and still return that bit.

@@ -11,6 +11,7 @@
 using Meldanix.Unity.Collaboration.Services.MeldanixServices.Formatters.Deserializers;
 using Meldanix.Unity.Services.MeldanixServices;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Meldanix.Unity.Collaboration.Services.MeldanixServices
@@ -40,6 +41,47 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        // Off by default. Configuring a level and a listener under this name turns it on.
+        private static readonly TraceSource _trace = new TraceSource("CollaborationServiceAccess");
+
+        // Reports a value that the response lacks or holds in an unexpected type. It only
+        // reports: the caller carries on with the null value.
+        private static void TraceMissingValue(object value, string valueName, string command, string keyName, object key)
+        {
+            if (value == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                                  "{0} for {1} {2}: the response has no usable \"{3}\" value.",
+                                  command, keyName, key, valueName);
+            }
+        }
+
+        // Reports privilege bits that the server sent but the enum has no member for.
+        private static void TraceUnnamedPrivileges(long threadID, long privileges)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            long named = 0;
+            foreach (object member in Enum.GetValues(typeof(DiscussionThreadPrivileges)))
+            {
+                named |= Convert.ToInt64(member);
+            }
+
+            long unnamed = privileges & ~named;
+            if (unnamed != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                                  "GetDiscussionThreadPrivileges for ThreadID {0}: value 0x{1:X} has unnamed bits 0x{2:X}.",
+                                  threadID, privileges, unnamed);
+            }
+        }
+        #endregion
+
         #region Web Service Commands
 
         void ICollaborationServiceAccess.CopyDiscussionThreads(long sourceDocumentID, long targetDocumentID)
@@ -60,6 +102,7 @@
             var response = ServiceClient.Execute(request);
             var rootParameter = response.Parameters.AccessList("list") as ElementList;
 
+            TraceMissingValue(rootParameter, "list", "GetDiscussionThreadPosts", "ThreadID", threadID);
             var posts = new PostDeserializer(Application).DeserializeList(rootParameter);
 
             return posts;
@@ -71,9 +114,13 @@
             request.AddParameter("ThreadID", threadID);
 
             var response = ServiceClient.Execute(request);
+            var privileges = response["Privileges"];
+            TraceMissingValue(privileges, "Privileges", "GetDiscussionThreadPrivileges", "ThreadID", threadID);
+
             // The server value is converted to a 64-bit integer and cast to the flags enum. An
             // enum cast does not check range, so bits with no named member are kept as they are.
-            var result = Convert.ToInt64(response["Privileges"]);
+            var result = Convert.ToInt64(privileges);
+            TraceUnnamedPrivileges(threadID, result);
 
             return (DiscussionThreadPrivileges)result;
         }
@@ -96,13 +143,17 @@
 
             var response = ServiceClient.Execute(request);
             var rootParameter = response.Parameters.AccessList("list") as ElementList;
+            object documentID = query.Document != null ? (object)query.Document.ID : "(none)";
+            TraceMissingValue(rootParameter, "list", "QueryDiscussionThreads", "DocumentID", documentID);
             var discussionThreads = new DiscussionThreadDeserializer(Application).DeserializeList(rootParameter);
 
             // The paging GUID names the server-side result set, and DiscussionThreads later passes
             // it to GetNextPage and ClearPagingInstance. The first page, of at most 100 threads,
             // becomes DiscussionThreads' initial list. LoadPageItems hands that list out once and
             // only then asks the server for more.
-            var pagingGuid = (response["PagingGuid"]).ToString();
+            var pagingGuidValue = response["PagingGuid"];
+            TraceMissingValue(pagingGuidValue, "PagingGuid", "QueryDiscussionThreads", "DocumentID", documentID);
+            var pagingGuid = pagingGuidValue.ToString();
             return new DiscussionThreadQueryResult(Application)
             {
                 DiscussionThreads = new DiscussionThreads(Application, pagingGuid, discussionThreads, cacheQueryResults)
